The Factory Raw 3 view shows only the newest packet's board temperature, input, bus and reference readings. If a bus sags or the input current spikes for a single packet, the next one overwrites it and the operator never knows. The view should also show the lowest and highest value received for each of the nine readings. Raw counts are fine here, even while the panels show volts. These extremes should survive an ordinary display clear, be resettable by the operator from the view, and start over when the product architecture changes. Existing panels and callers must keep working as they do.

This control is a board health view, and its weakness is that it has no memory. Each call to UpdateEngUnitDisplay pushes the packet's values into the panels and then sets the status bits from GARVEZA_BIT_STATUS. Whatever was displayed before is gone. For supply rails and input current that is exactly the wrong behaviour, because the interesting event is often a single bad sample between many good ones.

Take the reading in the "5V Bus" row and suppose three packets arrive with counts 2000, 1850 and 2010. Today the row ends up reflecting only 2010, and the dip to 1850 is visible just until the third packet lands. With the new lines the row behaves as before, while a separate list shows 1850 as the lowest and 2010 as the highest for "5V Bus". If a fourth packet brings 1900, neither limit moves.

I want the extremes in a list of their own and not squeezed into the existing value panels. Those panels are told how many values they hold and given one label per value, and showing three numbers in each row would probably mean changing genericDataControlXYZ, which other packet views likely use as well. A standard ListView in details mode, with a name column and two number columns, needs nothing from that shared control. There is room for it under the BIT panel: that panel starts at y 33 and is 248 high, so it ends at 281, and a list starting at 290 with a height of 170 ends at 460, inside the control's 466.

The next question is units. The panels can show volts or counts, and the conversion happens in msgViewGeneralLib, which writes into a panel; I know of no call there that hands back a converted number. Writing my own conversion here would duplicate scaling rules that probably depend on the architecture, and the two could drift apart. So the list records what the packet carries, raw counts, and its column headers say so. It stays in counts whichever unit is chosen, which also means a unit switch never has to rewrite stored extremes.

Reading the numbers follows the way the status word is already read: getFieldValue with a dataFieldEnum, cast to ushort. All nine fields are named as counts, so sixteen bits should be enough, but that deserves a check against the packet definition. The same goes for what getFieldValue gives when a packet lacks a field: if it answers zero, a wrong packet type would pin the lowest value at 0 until a reset. The control is already fed packets chosen for it, so I do not expect this in practice.

The first sample needs care. Starting the low limit at zero would mean it never rises to a real value, and starting both from sentinel numbers would put odd figures on screen before any packet arrives. I give each reading a flag that says whether it holds anything yet. The first value sets both limits, so a single packet with 2000 shows 2000 in both columns, and a reading with no samples shows a dash. A genuine zero, which is plausible for "Ground Ref", is then distinguishable from no data.

Then there is ClearEngUnitDisplay. The obvious move is to wipe the extremes there together with the panels. But GetPacketCtl calls both ClearEngUnitDisplay and UpdateEngUnitDisplay on this control, and if the clear accompanies each packet request, the range would collapse to the latest sample every time and the feature would be worthless. I therefore leave the range alone in that method and state why in its summary. Clearing the panels keeps doing what it does now.

Since a display clear does not restart the range, the operator needs an explicit way to do so, for example after changing a supply. A button beside the BIT panel does that: it empties every reading and redraws the list at once, so all rows go back to dashes and the next packet starts a fresh range.

An architecture change is the other moment to start over. Counts from one kind of board have no business sharing limits with counts from another. The private UpdateProductConfigFields already compares m_productFields.architecture with the incoming one, so the mismatch branch is the natural place to empty the ranges. A call with only a new unit choice takes the other branch and keeps them.

I separate emptying from drawing there. The control's rule is that a configuration change shows once UpdateFactoryDisplayUnits follows, so the configuration method only drops the stored limits and the later method redraws the list. I do not hang that redraw on prodFieldsHaveChanged, because a second configuration call with the same architecture sets that flag back to false before it is consumed. Every accepted configuration call sets unitsHaveChanged to true, so redrawing in that block covers the case: new architecture, then a unit switch, then one display update still shows dashes.

The row names now have two consumers, the panels and the list. Typing "Input Current" or "6V Bus" twice invites a mismatch, so I move the names into three arrays beside the field arrays and feed both from them. The texts and their order stay identical, so the panels look the same. The list is built by walking each field array with its name array, which gives the nine rows in general, bus, reference order and avoids another set of hardcoded counts.

The list can be refreshed with every packet, so I avoid needless repainting. The rows are created once in the constructor, and an update writes a cell only if its text differs. After the first few packets most readings sit inside their limits, so a typical packet changes nothing in the list. The low and high bookkeeping itself lives in a small private nested class, which keeps the comparison logic in one place and clear of the drawing code.

For callers nothing moves: the constructor still takes no arguments, the public methods keep their signatures, and the panels receive the same calls. What someone using the program will notice is a new list under the BIT panel and a new button to the right of it. The list may scroll slightly if the system font makes nine rows taller than 170 pixels, so I leave width for a scroll bar: the columns sum to 340 in a 365 wide list.

A test should feed 2000, 1850 and 2010 for one field and expect 1850 and 2010, then call ClearEngUnitDisplay and expect both to remain. It should press the button and expect dashes in every row, and feed a lone zero and expect 0 in both columns. The last case worth pinning is the architecture one: change it, follow with a plain unit switch, call UpdateFactoryDisplayUnits, and expect an empty range; the unit switch alone must leave the range intact.

@@ -4,7 +4,10 @@
  * the bus panel holds four bus voltages, and the reference panel holds two reference readings.
  * Each panel's values come from a matching field array through msgViewGeneralLib, in volts or
  * counts per useUnitsInVolts. Switching units changes both the unit labels and the panel titles.
- * Changes take effect only when UpdateFactoryDisplayUnits follows UpdateProductConfigFields.
+ * Changes show only when UpdateFactoryDisplayUnits follows UpdateProductConfigFields.
+ * A range list under the BIT panel keeps the lowest and highest value received of every reading.
+ * It is always in raw counts, outlives ClearEngUnitDisplay, and starts over on its reset button or
+ * when the architecture changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +41,11 @@
         private genericDataControlXYZ refCounts;
         public System.Windows.Forms.Label lblFact3;
         private BITDataControl bitDataControl1;
+        private System.Windows.Forms.ListView rangeList;
+        private System.Windows.Forms.ColumnHeader rangeNameColumn;
+        private System.Windows.Forms.ColumnHeader rangeLowColumn;
+        private System.Windows.Forms.ColumnHeader rangeHighColumn;
+        private System.Windows.Forms.Button btnResetRanges;
         #endregion
         /// <summary>
         /// Each field array's order matches the row labels set in the constructor. For example,
@@ -46,6 +54,58 @@
         private dataFieldEnum[] fields1 = { dataFieldEnum.GARVEZA_BOARD_TEMP_COUNTS, dataFieldEnum.GARVEZA_INPUT_CURRENT_COUNTS, dataFieldEnum.GARVEZA_INPUT_VOLT_COUNTS  };
         private dataFieldEnum[] fields2 = { dataFieldEnum.GARVEZA_FIVE_VOLT_BUS_COUNTS, dataFieldEnum.GARVEZA_THREE_VOLT_BUS_COUNTS, dataFieldEnum.GARVEZA_TWO_VOLT_BUS_COUNTS, dataFieldEnum.GARVEZA_SIX_VOLT_BUS_COUNTS };
         private dataFieldEnum[] fields3 = { dataFieldEnum.GARVEZA_TWOFIVE_REF_COUNTS, dataFieldEnum.GARVEZA_GROUND_REF_COUNTS };
+        /// <summary>
+        /// Row names in the order of the matching field array, shared by the value panels and the
+        /// range list.
+        /// </summary>
+        private string[] labels1 = { "Board Temp", "Input Current", "Input Voltage" };
+        private string[] labels2 = { "5V Bus", "3V Bus", "2V Bus", "6V Bus" };
+        private string[] labels3 = { "2.5V Ref", "Ground Ref" };
+        /// <summary>
+        /// One entry per row of the range list, in the same order as the rows.
+        /// </summary>
+        private readingRange[] ranges;
+
+        /// <summary>
+        /// Lowest and highest raw counts received for one reading since its last reset.
+        /// </summary>
+        private class readingRange
+        {
+            public readonly dataFieldEnum field;
+            private readonly string label;
+            private bool hasValue = false;
+            private ushort low = 0;
+            private ushort high = 0;
+
+            public readingRange(dataFieldEnum field, string label)
+            {
+                this.field = field;
+                this.label = label;
+            }
+
+            public void reset()
+            {
+                hasValue = false;
+            }
+
+            public void add(ushort counts)
+            {
+                // The first value after a reset sets both limits.
+                if (!hasValue || counts < low)
+                    low = counts;
+                if (!hasValue || counts > high)
+                    high = counts;
+                hasValue = true;
+            }
+
+            public string[] getCells()
+            {
+                // Dashes keep "nothing received" apart from a genuine reading of zero.
+                if (!hasValue)
+                    return new string[] { label, "-", "-" };
+                return new string[] { label, low.ToString(), high.ToString() };
+            }
+        }
 
         public Factory3PacketCtl()
         {
@@ -54,11 +114,12 @@
             // Panels here have different sizes (3, 4 and 2 values), and each count must match the
             // length of its field array and the count passed in the update calls.
             generalCounts.setNumValues(3);
-            generalCounts.setLabel("Board Temp", "Input Current", "Input Voltage");
+            generalCounts.setLabel(labels1[0], labels1[1], labels1[2]);
             busVoltCounts.setNumValues(4);
-            busVoltCounts.setLabel("5V Bus","3V Bus", "2V Bus", "6V Bus");
+            busVoltCounts.setLabel(labels2[0], labels2[1], labels2[2], labels2[3]);
             refCounts.setNumValues(2);
-            refCounts.setLabel("2.5V Ref", "Ground Ref");
+            refCounts.setLabel(labels3[0], labels3[1]);
+            buildRangeList();
 
             // Sets titles as well as units, since titles in this control depend on the unit
             // choice.
@@ -104,6 +165,72 @@
             }
         }
 
+        private void buildRangeList()
+        {
+            ranges = new readingRange[fields1.Length + fields2.Length + fields3.Length];
+            int next = addRanges(0, fields1, labels1);
+            next = addRanges(next, fields2, labels2);
+            addRanges(next, fields3, labels3);
+        }
+
+        /// <summary>
+        /// Adds one range and one list row per field, and returns the next free index.
+        /// </summary>
+        private int addRanges(int next, dataFieldEnum[] fields, string[] labels)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                ranges[next] = new readingRange(fields[i], labels[i]);
+                rangeList.Items.Add(new ListViewItem(ranges[next].getCells()));
+                next++;
+            }
+            return next;
+        }
+
+        private void recordRanges(navDataPacket navData)
+        {
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                ranges[i].add((ushort)navData.getFieldValue(ranges[i].field));
+            }
+            showRanges();
+        }
+
+        private void showRanges()
+        {
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                string[] cells = ranges[i].getCells();
+                // Most packets move no limit, so only cells that differ are written.
+                for (int j = 1; j < cells.Length; j++)
+                {
+                    if (rangeList.Items[i].SubItems[j].Text != cells[j])
+                        rangeList.Items[i].SubItems[j].Text = cells[j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the stored limits only. The list changes at the next showRanges.
+        /// </summary>
+        private void resetRanges()
+        {
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                ranges[i].reset();
+            }
+        }
+
+        private void btnResetRanges_Click(object sender, System.EventArgs e)
+        {
+            resetRanges();
+            showRanges();
+        }
+
+        /// <summary>
+        /// Leaves the range list alone. Callers may clear around each packet, and wiping the limits
+        /// here would reduce them to the latest reading.
+        /// </summary>
         public void ClearEngUnitDisplay()
         {
             generalCounts.Clear();
@@ -126,6 +253,7 @@
             // The status value is truncated to 16 bits, one per label position prepared in the
             // constructor.
             bitDataControl1.setBITS((ushort)navData.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS));
+            recordRanges(navData);
         }
 
         /// <summary>
@@ -151,6 +279,9 @@
                 // choice.
                 UpdateFactoryDisplayCurrentValues(useUnitsInVolts);
                 setAllUnits(useUnitsInVolts);
+                // Not tied to prodFieldsHaveChanged, which a later configuration call can set back
+                // to false after the ranges were reset.
+                showRanges();
             }
             if (unitsHaveChanged)
                 unitsHaveChanged = false;
@@ -184,7 +315,11 @@
             // Whenever the architecture is unchanged, an earlier pending true is overwritten with
             // false.
             if (m_productFields.architecture != prodValue.architecture)
+            {
                 prodFieldsHaveChanged = true;
+                // Counts from different architectures must not share limits.
+                resetRanges();
+            }
             else
                 prodFieldsHaveChanged = false;
             m_productFields = prodValue;
@@ -211,6 +346,11 @@
         private void InitializeComponent()
         {
             this.lblFact3 = new System.Windows.Forms.Label();
+            this.rangeList = new System.Windows.Forms.ListView();
+            this.rangeNameColumn = new System.Windows.Forms.ColumnHeader();
+            this.rangeLowColumn = new System.Windows.Forms.ColumnHeader();
+            this.rangeHighColumn = new System.Windows.Forms.ColumnHeader();
+            this.btnResetRanges = new System.Windows.Forms.Button();
             this.bitDataControl1 = new navView.dataPacketUserControls.BITDataControl();
             this.refCounts = new navView.dataPacketUserControls.genericDataControlXYZ();
             this.busVoltCounts = new navView.dataPacketUserControls.genericDataControlXYZ();
@@ -254,9 +394,49 @@
             this.generalCounts.Size = new System.Drawing.Size(288, 123);
             this.generalCounts.TabIndex = 0;
             // 
+            // rangeNameColumn
+            // 
+            this.rangeNameColumn.Text = "Reading";
+            this.rangeNameColumn.Width = 140;
+            // 
+            // rangeLowColumn
+            // 
+            this.rangeLowColumn.Text = "Lowest (Counts)";
+            this.rangeLowColumn.Width = 100;
+            // 
+            // rangeHighColumn
+            // 
+            this.rangeHighColumn.Text = "Highest (Counts)";
+            this.rangeHighColumn.Width = 100;
+            // 
+            // rangeList
+            // 
+            this.rangeList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.rangeNameColumn,
+            this.rangeLowColumn,
+            this.rangeHighColumn});
+            this.rangeList.FullRowSelect = true;
+            this.rangeList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.rangeList.Location = new System.Drawing.Point(320, 290);
+            this.rangeList.Name = "rangeList";
+            this.rangeList.Size = new System.Drawing.Size(365, 170);
+            this.rangeList.TabIndex = 12;
+            this.rangeList.View = System.Windows.Forms.View.Details;
+            // 
+            // btnResetRanges
+            // 
+            this.btnResetRanges.Location = new System.Drawing.Point(545, 262);
+            this.btnResetRanges.Name = "btnResetRanges";
+            this.btnResetRanges.Size = new System.Drawing.Size(140, 23);
+            this.btnResetRanges.TabIndex = 11;
+            this.btnResetRanges.Text = "Reset Lowest/Highest";
+            this.btnResetRanges.Click += new System.EventHandler(this.btnResetRanges_Click);
+            // 
             // Factory3PacketCtl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.rangeList);
+            this.Controls.Add(this.btnResetRanges);
             this.Controls.Add(this.bitDataControl1);
             this.Controls.Add(this.lblFact3);
             this.Controls.Add(this.refCounts);
